Equalizer bars in the strip effect show only the level of the moment. When a bar falls there is no trace of how high it just was, so short peaks are easy to miss on a matrix.

Add optional peak markers, set on the effect through `PeakHoldSeconds` and `PeakFallSeconds`. A marker rides on the bar's end, stays at its height for the hold time, then sinks back toward the bar. It must work for every bar side, travel direction and strip layout, and depend only on the requested time. With no hold time set, the output stays as it is today.

The equalizer branch in Render works out one level per pixel from the current phase and lights the pixel when its bar position is below that level. Nothing else is drawn, and nothing about earlier levels survives the calculation. Once a bar has eased down from a high step, the frame holds no hint that the height was ever reached. Audio-style equalizers usually solve this with a small marker that lingers at the last peak, and that is the gap I want to fill.

The obvious way is to store a peak per strip and lower it a little on each frame. I don't want that here. Render receives an absolute time, and the bars are a pure function of it, because the level comes from Hash of step, strip and seed. Stored peaks would make the picture depend on frame rate and on which frames came before, and jumping to another time would show stale markers. The hash can produce any past step on demand, so I can derive the peak by looking back instead.

Looking back over whole steps is enough. Between two steps the level eases in one direction only, so a bar turns only at a step boundary. The peak is therefore the current level or the level of some earlier step, reduced by however far a marker from that step has sunk by now. I treat that as the definition. It is also continuous: at the moment a new step begins, its level equals the current level, so the marker does not jump when that step enters the comparison.

The look-back needs a natural end. The drop only grows with age, and no step can exceed the larger of MinimumLevel and MaximumLevel, so once that limit minus the drop is no higher than the best peak so far, older steps cannot win and the loop stops. An extreme hold combined with a tiny ChangeSeconds could still run for long, so I also bound it at 256 steps. Beyond that the marker forgets, which is acceptable for such a setting and worth having as a fixed bound.

The settings go on the effect itself as init properties. EqualizerParameters would be another home, but it lives elsewhere and is probably tied to stored presets, so I leave it alone. PeakHoldSeconds defaults to zero, which means no markers, and PeakFallSeconds defaults to one, the time to sink the full length of a strip. Both are measured in the animation time that ChangeSeconds is already divided into, so markers keep pace with the bars. A fall time of zero must work too: past the hold, the division gives infinity, the loop ends, and the marker lands on the bar at once.

Drawing needs one pixel at the peak, and that is the awkward part. In the row-major layout the spacing follows from Width, but when StripPositions supplies the positions nothing in these lines gives the pixel count of a strip. A thickness given as a fraction would vanish on short strips and smear on long ones. I count the pixels of each strip first and light the one that falls in a window exactly one spacing wide, starting at the peak. This assumes supplied positions run evenly from 0 to 1, as the row-major ones do; that still has to be checked against whatever builds them.

Take ChangeSeconds 1, a hold of 0.5, a fall of 2, MaximumLevel 1, and a strip of ten pixels whose level is 0.8 at step 2 and 0.2 at step 3. At time 3 the present code lights pixels 0 and 1 and nothing more, since 2/9 is already above 0.2. With markers, step 2 is one second old, has sunk by 0.25 and stands at 0.55. The window from 0.55 to about 0.661 catches pixel 5 at 5/9. Step 1 could reach at most 0.25, so the search ends there.

Half a step earlier, at time 2.5, the bar has eased to 0.5 and lights pixels 0 to 4 in both cases. Step 2 is exactly 0.5 old and still held, so the marker stands at 0.8 and lights pixel 8. With the Center side the bar position runs over the strip twice as fast, so the window has to double. For a peak of 0.55 it then catches pixels 2 and 7, one marker at each end of the bar.

The marker pass has to agree with the bars about strip, direction and side. Rather than repeat those expressions, I move them into shared helpers, along with the level formula, and let both passes call them. The expressions themselves stay the same, so bars and chases should come out as before. The explanatory comments move with the code they describe, and the opening summary gains a sentence about markers.

The peak is never below the current level, so a marker sits at or beyond the bar's end and I can draw markers before the bars. The one overlap is a MaximumLevel above 1, where the peak is clamped to the last position. There the bar covers the marker with the same color, because markers use the color the gradient has at its far end. On a one-pixel strip with bars growing from the start, a lit bar simply hides the need for a marker.

Tests should pin a few things. With the defaults, a frame must match today's output exactly. With a hold set, each strip of several pixels should gain one marker, or two with Center, under both travel directions and with supplied strip indices. Rendering a given time directly and rendering it after other times must give the same frame. A fall time of zero should leave the marker at the bar's end once the hold of every higher step has run out.

@@ -1,6 +1,7 @@
 /*
  * Renders strip effects into a framebuffer. Equalizer bars and random chases are computed per
- * pixel from a repeatable hash of time step, strip and seed. Snakes follow grid routes that are
+ * pixel from a repeatable hash of time step, strip and seed. Equalizer peak markers replay past
+ * steps from the same hash, so they need no frame history. Snakes follow grid routes that are
  * built once, cached until the grid size or snake settings change, and then sampled by time step.
  */
 using System;
@@ -9,6 +10,20 @@
 using LedMatrixArtNetStudio.Core;
 namespace LedMatrixArtNetStudio.Effects;
 public sealed class StripEffect(string name) : IEffect {
+ /// <summary>
+ /// How long an equalizer peak marker stays at the height its bar last reached, measured in the
+ /// same animation time as ChangeSeconds. Zero, the default, draws no markers.
+ /// </summary>
+ public double PeakHoldSeconds{get;init;}
+ /// <summary>
+ /// How long a released marker takes to sink the full length of a strip. Zero drops it onto the
+ /// bar at once.
+ /// </summary>
+ public double PeakFallSeconds{get;init;}=1;
+ // Bounds the look-back when a hold or fall spans very many steps.
+ const int MaxPeakSteps=256;
+ // Peak height and pixel count per strip, refilled for every frame that shows markers.
+ readonly Dictionary<int,(double level,int pixels)> peaks=new();
  public string Name => name;EffectParameters? owner;PixelColor[] palette = [];PixelColor primary,secondary;(int x,int y)[][] paths=[],foods=[];(int,int,int,int,int,bool) pathKey;
  /// <summary>
  /// Mixes step, strip and seed into a repeatable value in [0,1), using the top 53 bits.
@@ -18,6 +33,33 @@
   z=(z^(z>>30))*unchecked(0xBF58476D1CE4E5B9ul);z=(z^(z>>27))*unchecked(0x94D049BB133111EBul);return((z^(z>>31))>>11)/(double)(1ul<<53);
  }
  static double Mod(double n)=> n-Math.Floor(n);
+ static (int strip,double position) Locate(int i,EffectContext context,EffectParameters p){
+  // Without index arrays, layout is row-major, so with width 10, pixel 23 is strip 2 at position
+  // 3/9.
+  int strip=context.StripIndices?[ i] ?? i/context.Width;double position=context.StripPositions?[ i] ?? (double)(i%context.Width)/Math.Max(1,context.Width-1);
+  if(p.TravelDirection is MotionDirection.RightToLeft or MotionDirection.BottomToTop)position=1-position;
+  return(strip,position);
+ }
+ // Center maps both ends to 1 and the middle to 0, so bars grow outward from the middle.
+ static double BarPosition(double position,EqualizerParameters eq)=>eq.Side switch{EqualizerSide.End=>1-position,EqualizerSide.Center=>Math.Abs(position*2-1),_=>position};
+ static double EqualizerLevel(double phase,int strip,EqualizerParameters eq){
+  // Smoothstep easing, so phase 2.25 gives step 2 and blend 0.15625 toward step 3's level.
+  long step=(long)Math.Floor(phase);double blend=Mod(phase);blend=blend*blend*(3-2*blend);
+  return eq.MinimumLevel+(eq.MaximumLevel-eq.MinimumLevel)*(Hash(step,strip,eq.Seed)*(1-blend)+Hash(step+1,strip,eq.Seed)*blend);
+ }
+ double PeakLevel(double time,int strip,EqualizerParameters eq){
+  // Bars turn only at whole steps, so the peak is the current level or a past step's level minus
+  // what its marker has sunk since.
+  double phase=time/eq.ChangeSeconds,peak=EqualizerLevel(phase,strip,eq),limit=Math.Max(eq.MinimumLevel,eq.MaximumLevel);
+  long step=(long)Math.Floor(phase);
+  for(int back=0;back<MaxPeakSteps;back++){
+   double age=(phase-step+back)*eq.ChangeSeconds,drop=age<=PeakHoldSeconds?0:(age-PeakHoldSeconds)/PeakFallSeconds;
+   // Older steps have sunk at least as far, so none of them can win from here on.
+   if(limit-drop<=peak)break;
+   peak=Math.Max(peak,EqualizerLevel(step-back,strip,eq)-drop);
+  }
+  return Math.Min(1,peak);
+ }
  PixelColor Color(double position,EffectParameters p)=>p.UsePalette&&palette.Length>0?MotionField.PaletteColor(palette,position,false):PixelColor.Lerp(primary,secondary,Math.Clamp(position,0,1));
  public void Render(TimeSpan time,System.Span<PixelColor> target,EffectContext context){
   // The palette is parsed again only when a different parameter object arrives, while both colors
@@ -26,16 +68,11 @@
   primary=EffectLibrary.ParseColor(p.PrimaryColor);secondary=EffectLibrary.ParseColor(p.SecondaryColor);target.Clear();
   double t=MotionField.AnimationTime(time.TotalSeconds,p);
   if(p is RandomSnakeParameters snake){RenderSnake(t,target,context,snake);return;}
-  // Without index arrays, layout is row-major, so with width 10, pixel 23 is strip 2 at position
-  // 3/9.
-  for(int i=0;i<target.Length;i++){ int strip=context.StripIndices?[ i] ?? i/context.Width;double position=context.StripPositions?[ i] ?? (double)(i%context.Width)/Math.Max(1,context.Width-1);
-   if(p.TravelDirection is MotionDirection.RightToLeft or MotionDirection.BottomToTop)position=1-position;
+  // Markers sit at or beyond the bar's end, so the bars drawn afterwards leave them visible.
+  if(p is EqualizerParameters equalizer&&PeakHoldSeconds>0)RenderPeaks(t,target,context,equalizer);
+  for(int i=0;i<target.Length;i++){ var(strip,position)=Locate(i,context,p);
    if(p is EqualizerParameters eq){
-    // Smoothstep easing, so phase 2.25 gives step 2 and blend 0.15625 toward step 3's level.
-    double phase=t/eq.ChangeSeconds;long step=(long)Math.Floor(phase);double blend=Mod(phase);blend=blend*blend*(3-2*blend);
-    double level=eq.MinimumLevel+(eq.MaximumLevel-eq.MinimumLevel)*(Hash(step,strip,eq.Seed)*(1-blend)+Hash(step+1,strip,eq.Seed)*blend);
-    // Center maps both ends to 1 and the middle to 0, so bars grow outward from the middle.
-    double local=eq.Side switch{EqualizerSide.End=>1-position,EqualizerSide.Center=>Math.Abs(position*2-1),_=>position};
+    double level=EqualizerLevel(t/eq.ChangeSeconds,strip,eq),local=BarPosition(position,eq);
     if(local<level)target[i]=Color(local,p).Scale(p.Brightness);
    } else if(p is RandomChaseParameters chase){
     // Each strip gets a fixed speed within 1±SpeedVariation and a hashed start offset, so strips
@@ -47,6 +84,19 @@
     double age=Mod(Mod(cycle)-(reversed?1-position:position));
     if(age<chase.TailLength)target[i]=Color(Hash(index,strip,chase.Seed+37),p).Scale(p.Brightness*(1-age/chase.TailLength));
    }
+  }
+ }
+ void RenderPeaks(double time,Span<PixelColor> target,EffectContext c,EqualizerParameters eq){
+  peaks.Clear();
+  for(int i=0;i<target.Length;i++){int strip=Locate(i,c,eq).strip;
+   peaks[strip]=peaks.TryGetValue(strip,out var seen)?(seen.level,seen.pixels+1):(PeakLevel(time,strip,eq),1);
+  }
+  var color=Color(1,eq).Scale(eq.Brightness);
+  for(int i=0;i<target.Length;i++){var(strip,position)=Locate(i,c,eq);var(level,pixels)=peaks[strip];
+   // Neighboring pixels are 1/(pixels-1) apart, or twice that with Center, so a window of that
+   // size catches one pixel per bar end: ten pixels and a peak of 0.5 give the pixel at 5/9.
+   double local=BarPosition(position,eq),spacing=(eq.Side==EqualizerSide.Center?2.0:1.0)/Math.Max(1,pixels-1);
+   if(local>=level&&local<level+spacing)target[i]=color;
   }
  }
  void RenderSnake(double time,Span<PixelColor> target,EffectContext c,RandomSnakeParameters p){
